The query that finds cars with more than one PCD runs as a three-statement batch. It fills a temp table, selects from it, and then drops it. It also carries commented-out debug declarations that are stale, since they lack the year hint, and an ORDER BY that has no effect on the result. The query should be one self-contained statement that leaves nothing behind on the connection, even if part of it fails. It must still return exactly the same car ids for the same years and hint.

Today `Execute` sends one batch of three statements. The first is `select ... INTO #pcdDoubles`, which groups catalogue-1 cars whose pcd is not '0 x 0' and that pass the year filter, keeping the groups with more than one distinct pcd. The second is `select carid from cs.cars c inner join #pcdDoubles`. The third is `drop table #pcdDoubles`. Dapper's `Query<int>` reads the single result set the batch produces, which comes from the middle select, and wraps it in a HashSet.

The temp table is only a way to pass a grouped set from one statement to the next. It costs a tempdb object on every call. It also makes cleanup depend on the last statement actually running. If the join fails, or the batch is cancelled after the `INTO`, the drop is skipped. `#pcdDoubles` then probably survives for the rest of that session, and a second run on the same session would fail at the `INTO` because the object already exists. Whether the repository reuses sessions has to be checked, but the query should not depend on the answer.

The batch also carries noise. The two `--declare` lines at the top are leftover debugging: they declare only the two year parameters and not `@yearHint`, so they would not even run the query as it stands. The `order by brand, series, EditionAggregated` on the grouping has no effect. Rows inserted into a table have no order, the final select has no ORDER BY of its own, and the result lands in a HashSet anyway.

I want the grouping to become a common table expression, with the outer select joining it back to `cs.cars`. That makes the whole thing one statement with nothing to create or drop. The ORDER BY has to go in any case, because SQL Server rejects ORDER BY inside a CTE without TOP. That is fine, since it never changed the result. The stale declare lines go too. With them gone, the `with` is the first thing in the batch, so no preceding statement terminator is needed.

The code itself suggests another option: keep the temp table and wrap the statements in a try/catch in SQL so the drop always runs. That adds more moving parts to keep the same semantics, while a CTE removes the thing that needs cleaning up. A derived table inside the join would also work. The CTE keeps the grouping readable as its own block, close to how the batch reads now.

I leave the year filter untouched, including the two branches, the `@yearHint-1` bound and the zero-means-unbounded handling. The parameter object, the `CacheKey` and `MaxAge` also stay as they are. The outer select still joins on brand, series and EditionAggregated against all of `cs.cars`, so it is still not limited by catalogue or year. The comment above the SQL says the temp table is dropped at the end of the batch. That becomes false, so I rewrite its tail to describe the grouping and the join back. `carid` stays unqualified, since only `cs.cars` has that column.

Consider a car with no years and no hint. Both before and after, the parameters are 0, 0 and 0, the first branch is true for every row, and the grouping covers all catalogue-1 cars with a real pcd. Suppose a group has rows with '5 x 112' and '5 x 100'. Its brand, series and EditionAggregated triple is kept, and every car in `cs.cars` sharing that triple is returned, including catalogue-2 rows. Now take a hint of 2000 with no car years. The second branch keeps only rows that begin by 1999 and end in 2000 or later, or have no end. The same groups are kept under the old and new shape, because the WHERE and HAVING are identical. The only difference is whether the groups sit in a temp table or a CTE.

The existing registration tests are the right pin. They check ids 71170, 71171 and 71172 without a hint, and 71170 with a hint as well. They should pass unchanged and cover both the no-hint path and the hint path. A useful extra check is to run `ShouldWarn` twice in a row for the same car on one connection, bypassing the cache. With a single statement, the second run can no longer trip over a leftover temp table.

@@ -35,15 +35,13 @@
         {
             // A zero in a year parameter or column means no bound on that side. With a positive
             // hint H, the second branch keeps rows that begin by H-1 and end in H or later, or
-            // have no end. For example, H=2010 keeps a row running 2008–2012 or 2009–0. The final
-            // select joins back to all of cs.cars on the group columns, so it is not limited by
-            // catalogue or year. The temp table is dropped at the end of the batch.
+            // have no end. For example, H=2010 keeps a row running 2008–2012 or 2009–0. The groups
+            // are built in a common table expression and the outer select joins them back to all
+            // of cs.cars on the group columns, so it is not limited by catalogue or year. It is a
+            // single statement and leaves nothing behind on the connection.
             const string sql = @"
-                --declare  @carYearBegin int = 2000
-                --declare  @carYearEnd int = 2001
-
+                with pcdDoubles as (
                 select brand, series, EditionAggregated
-                INTO #pcdDoubles
                 from cs.cars 
                 where pcd != '0 x 0' and CatalogueID = 1 
 
@@ -54,12 +52,10 @@
 
                 group by brand, series, EditionAggregated
                 having count(distinct pcd) > 1
-                order by brand, series, EditionAggregated
+                )
 
                 select carid from cs.cars c
-                inner join #pcdDoubles t on (c.brand = t.brand and c.series = t.series and c.EditionAggregated = t.EditionAggregated)
-
-                drop table #pcdDoubles
+                inner join pcdDoubles t on (c.brand = t.brand and c.series = t.series and c.EditionAggregated = t.EditionAggregated)
             ";
 
             // A missing hint is sent as 0. Duplicate car ids from the join collapse in the
